Code that receives a transferred logon has to decode it by hand. To find out whether the user holds a privilege or belongs to an access group, it must walk the whole collection. To find out whether a logon role was given, it must know that an empty id means none. To find out whether the logon comes from no-user mode, it must know which field is null. Receivers should be able to ask the transferred logon these four questions directly. The transmitted data and all existing members must stay as they are.

The transfer object answers "what was sent" well enough, but leaves "what does it mean" to whoever receives it. Two of its answers are encoded as conventions: a logon without a role has the role id Guid.Empty, and a logon made in user mode has m_NoUserModeUser set to null. The comment beside the role assignment even tells receivers to make the comparison themselves. The rule is therefore written on the sending side and has to be repeated correctly on every receiving side.

The lists have a related gap. The privileges and access groups are held in List fields, and the access groups at least are offered publicly as an IEnumerable of Guid. A caller with one question, such as whether a single group applies, has to enumerate or bring in a query extension. I know that LogonUserData loops over both collections to rebuild its own state. That is right for a full copy, but more than a single check needs.

I want four small members on the class: HasEffectivePrivilege, HasEffectiveAccessGroup, HasLogonRole and IsNoUserMode. They belong here because this class chooses the encoding, so it should also be the one to read it back. Helpers on the receiving side would leave the Guid.Empty rule in two files. Changing the two collection properties to a richer type would also allow lookups, but it would change a public signature that callers already use, for little gain.

For the two lookups I read the backing fields directly and treat a null field as "not held". The getters create an empty list when the field is null, which is useful for enumeration, but a yes-or-no question has no reason to allocate anything or alter the object. The outcome is the same as searching the empty list: false. I keep a linear search over the list. A set beside it would be a second copy of the same data that has to be built after deserialization, and nothing here suggests these lists are large enough to justify that.

Take an object whose privilege list holds "Print" and "SignReports". Today a receiver interested in "Print" has to walk the collection and compare each name. With the new member, HasEffectivePrivilege("Print") gives true and HasEffectivePrivilege("Delete") gives false. HasEffectivePrivilege("print") also gives false, because List.Contains on strings compares exactly, including case. I state that in the documentation, since the dictionary the names came from may have used another comparer. That still has to be checked before anyone replaces a lookup against it with this one.

Now take a logon in user mode where no role was chosen. The constructor stores Guid.Empty, so LogonRoleId reads as 00000000-0000-0000-0000-000000000000, and today the receiver has to recognise that value. HasLogonRole gives false for it and true for any other id. A role whose own id were Guid.Empty would also read as absent, but the encoding already cannot tell those two apart. LogonUserData makes the same comparison before it looks for a role, so the new answer agrees with the existing one.

IsNoUserMode is true exactly when m_NoUserModeUser is not null. The user-mode branch sets that field to null, so such a logon gives false, and an object carrying a full user gives true. I deliberately do not consult the current LogonData setting. That describes the process asking the question, while the receiver needs to know how the logon was packed by the sender. LogonUserData already chooses its path by testing NoUserModeUser for null, so this puts a name on a decision the program already makes.

The new members carry no serialization attribute and are computed from fields that already exist. They have no setters and store nothing, so I expect the transmitted form to stay the same. That rests on the serializers picking up only attributed members, which is probably so but deserves a round-trip check. Every existing property keeps its name, type and value, so current receivers can go on comparing ids and testing for null until someone chooses to move them over.

The only existing text that needs attention is the comment in the constructor about Guid.Empty. It says receivers compare against the marker, which would point readers to the old habit. I reword it to say that HasLogonRole reads the marker back. The assignment below it stays as it is.

A test should pin a held and a missing privilege, a name differing only in case, and a held and a missing access group. It should cover a user-mode logon with and without a role, expecting HasLogonRole to be true and false and IsNoUserMode to be false in both, and a no-user-mode logon where IsNoUserMode is true. The most useful case is an object with empty lists sent through serialization and back: both lookups should return false without throwing, whether the fields arrive as null or as empty lists.

@@ -78,8 +78,8 @@
                 }
                 else
                 {
-                    // Guid.Empty marks "no logon role", so receivers compare against it rather
-                    // than checking for null.
+                    // Guid.Empty marks "no logon role". HasLogonRole reads the marker back, so
+                    // receivers need not compare against it themselves.
                     m_LogonRoleId = Guid.Empty;
                 }
                 m_NoUserModeUser = null;
@@ -117,6 +117,18 @@
                 return m_EffectivePrivileges;
             }
         }
+
+        /// <summary>
+        /// Checks whether the logged in user holds the given effective privilege.
+        /// The name is compared exactly, including case.
+        /// </summary>
+        /// <param name="privilege">The name of the privilege</param>
+        /// <returns>True if the privilege was transferred with this logon, otherwise false</returns>
+        public bool HasEffectivePrivilege(string privilege)
+        {
+            // A field left null by deserialization means that no privileges were transferred.
+            return m_EffectivePrivileges != null && m_EffectivePrivileges.Contains(privilege);
+        }
         
         /// <summary>
         /// Gets the Effective Access Groups associated with the logged in user.
@@ -134,6 +146,17 @@
         }
 
         /// <summary>
+        /// Checks whether the logged in user belongs to the given effective access group.
+        /// </summary>
+        /// <param name="accessGroupId">The object id of the access group</param>
+        /// <returns>True if the access group was transferred with this logon, otherwise false</returns>
+        public bool HasEffectiveAccessGroup(Guid accessGroupId)
+        {
+            // A field left null by deserialization means that no access groups were transferred.
+            return m_EffectiveAccessGroups != null && m_EffectiveAccessGroups.Contains(accessGroupId);
+        }
+
+        /// <summary>
         /// Gets the user object id
         /// </summary>
         public Guid UserId
@@ -149,6 +172,15 @@
             get { return m_LogonRoleId; }
         }
 
+        /// <summary>
+        /// Gets whether a logon role was transferred with this logon.
+        /// If false, <see cref="LogonRoleId"/> is <see cref="Guid.Empty"/>.
+        /// </summary>
+        public bool HasLogonRole
+        {
+            get { return m_LogonRoleId != Guid.Empty; }
+        }
+
 
         /// <summary>
         /// Gets the no user-mode user data
@@ -156,6 +188,16 @@
         public Data.FullUserData NoUserModeUser
         {
             get { return m_NoUserModeUser; }
+        }
+
+        /// <summary>
+        /// Gets whether this logon was created in no-user mode.
+        /// If true, <see cref="NoUserModeUser"/> holds the user, otherwise it is null.
+        /// </summary>
+        public bool IsNoUserMode
+        {
+            // This depends on the transferred data only, not on the user mode of the receiver.
+            get { return m_NoUserModeUser != null; }
         }
 
 
